When the online member record carries no timestamp for a name, photo or Dropbox token, a normal sync lets the online value beat a local edit that was already stamped. Stamped local edits should win there; never-stamped values and syncs that ignore timestamps should still take the online value.

The sync decides whether an online value is newer by comparing the local stamp with t, the result of GetValidTimeStamp. When the member has no timestamp, t is the current time, so practically every local stamp compares as older. A missing timestamp says nothing about when the online value was written, yet it is treated as the most recent write possible. The same comparison stands in UpdateTimestampedProperty and in the Dropbox token method, so both have to change.

Take a local stamp of 10:00, no online timestamp and a clock at 10:05. Today t is 10:05, 10:00 < 10:05 holds, and the online value counts as newer even though the user made a dated edit. With the new rule the local stamp is not DateTime.MinValue, so the online value is not newer and the local one stays. With an online timestamp of 10:03 both versions compare 10:00 with 10:03 and agree that the online value is newer.

Having GetValidTimeStamp return the minimum date for a missing value would be shorter, but that result is also t, the time handed on when a value is applied, and a minimum date is a poor stamp to keep. It would also stop a value that was never stamped locally from being filled in from online. I prefer to leave t alone and put the decision in one small helper: with a timestamp, compare as now; without one, accept the online value only if the local side was never stamped or timestamps are ignored. Passing ignoreTimestamps matters for the token, because its flag starts from this comparison and a forced update without a timestamp should still start as true.

I am assuming an unstamped setting loads as DateTime.MinValue; that is probably so, but it should be checked against how the settings are stored. Tests should pin four cases without an online timestamp: stamped local kept, unstamped local accepted, forced update accepted, and the token following the same rule as the other values. An older and a newer real timestamp should be covered too. The summary on UpdateTimestampedProperty describes the old rule, so it has to be reworded.

@@ -165,7 +165,7 @@
         public async Task<bool> UpdateDropboxTokenFromOnlineGridsMember(OnlineGridsMember member, bool ignoreTimestamps = false)
         {
             var t = GetValidTimeStamp(member.DropboxTokenTimeStamp);
-            var newerDropboxToken = _user.Accounts.DropboxSettings.AuthTokenTimestamp < t;
+            var newerDropboxToken = IsOnlineValueNewer(member.DropboxTokenTimeStamp, _user.Accounts.DropboxSettings.AuthTokenTimestamp, ignoreTimestamps);
             var hasConflicts = false;
 
             if (ignoreTimestamps || newerDropboxToken)
@@ -220,15 +220,25 @@
         }
 
         /// <summary>
-        /// When nothing is applied this returns false. A missing online timestamp becomes the
-        /// current time, which is newer than any earlier local stamp, so the online value is
-        /// applied.
+        /// A missing online timestamp does not beat a stamped local edit. The online value then
+        /// only counts as newer if the local one was never stamped, or timestamps are ignored.
+        /// </summary>
+        private static bool IsOnlineValueNewer(DateTime? onlineTimestamp, DateTime localTimestamp, bool ignoreTimestamps)
+        {
+            return onlineTimestamp.HasValue
+                ? localTimestamp < onlineTimestamp.Value
+                : ignoreTimestamps || localTimestamp == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// When nothing is applied this returns false. A value applied without an online timestamp
+        /// is stamped with the current time.
         /// </summary>
         private static bool UpdateTimestampedProperty(DateTime? onlineTimestamp, DateTime localTimestamp, bool ignoreTimestamps, Func<DateTime, bool> setProperty)
         {
             var t = GetValidTimeStamp(onlineTimestamp);
 
-            var onlinePropertyIsNewer = localTimestamp < t;
+            var onlinePropertyIsNewer = IsOnlineValueNewer(onlineTimestamp, localTimestamp, ignoreTimestamps);
 
             if (ignoreTimestamps || onlinePropertyIsNewer)
             {
